Stepping the study form back a year leaves nn out of year order. The year before the first key is appended after the last one, so the form then takes wrong years for the lowest and highest, and the backward step does not stop at 2013 as documented. The keys of nn should be in ascending order after every step in either direction, and the values read from the boxes should be in order even when reading fails partway. mt and nb should then follow the true first and last years. Values stay as they are.

BindScaleValues re-reads the boxes into nn and then calls nn.Add with the first key minus 1. A Dictionary does not sort on Add. On a freshly built one with no removals, the new key is enumerated last. After a backward step the lowest year therefore sits at the end, so Keys.First() still gives the old lowest year and Keys.Last() gives the new lowest year instead of the highest.

That matters at once, because InitControls runs two calls later and enables mt and nb from nn's first and last keys. The summary of BindScaleValues says that the step applies to a first key above 2013 and stops once 2013 has been added. That promise holds only if the added year really becomes the first key. BindUserValueInDictionary already sorts its result for this very reason, but the handler undoes the order straight afterwards.

Take nn with the keys 2014 to 2025 for a Pivot study. Under the present lines a backward step produces 2014, 2015 and so on up to 2025, followed by 2013. Keys.First() is 2014 and Keys.Last() is 2013. On the next click the first key still counts as above 2013, so the handler goes ahead. If the boxes now include 2013, the re-read is sorted, its first key is 2013, and 2012 is added. With the order restored after Add, the first step gives 2013 to 2025, Keys.First() is 2013, Keys.Last() is 2025, and the next click does nothing.

There is a smaller gap of the same kind in BindUserValueInDictionary. The sort is the last statement inside the try, so an exception skips it and the caller receives whatever was filled, in fill order. Suppose 2025 and then 2024 were stored before the failure. In updateButton_Click the present lines take 2024 as the last key and try to add 2025, which already exists, so Add throws an ArgumentException. If the sort happens at the return instead, the last key is 2025 and the step adds 2026. The result is still partial after a failure, and the exception is still traced; only the order of the keys improves.

I put the ordering into one small helper, SortByYear, and use it in three situations: on the result of BindUserValueInDictionary, after the forward Add and after the backward Add. The forward step appends a key above all others, so in practice it already ends up in order. However, Dictionary does not guarantee its enumeration order, and treating both directions alike keeps the rule easy to state. The helper takes a sequence of key/value pairs and returns a new Dictionary, so it can be used on d and nn alike.

Reading Keys.Min() and Keys.Max() in the handlers would be the obvious alternative. It would correct those comparisons, but nn itself would stay out of order for PopulatePEValues, LoadPreviousPEValues and anything else that walks through it. Changing nn to a SortedDictionary would reach further, because the field is probably used in other parts of the form under its present type. Rebuilding a few years' worth of entries per click costs next to nothing.

The sort has to come before LoadPreviousPEValues, so that this method and InitControls both see the final order. I still have to check that LoadPreviousPEValues does not rely on finding the new year at the end of nn; that would be a strange dependency, but it is the one place where the corrected order could surprise. A visible effect is that mt may be disabled after a backward step where it stays enabled today, because its state now follows the real highest year. The summary of BindScaleValues and the file header should mention the ordering as well.

A test should start from a first key of 2014, step back once, and check that the keys ascend from 2013, that the added value is 0 and that the other values are unchanged. A second step back should leave nn alone. Another case should make the read fail after keys were stored in descending order, and check that the returned keys ascend. A forward step should still end with the highest year plus 1.

@@ -3,8 +3,9 @@
  * as BinaryFormatter files, and handles the form's key, checkbox, colour and year-paging events.
  * BindUserValueInDictionary builds a sorted int-to-float dictionary from the boxes in na and mz
  * plus ms. updateButton_Click and BindScaleValues store that dictionary in nn, add one key with
- * value 0 after the last key or before the first, and then call InitControls, which enables mt and
- * nb from nn's first and last keys. The Ichimoku and PE band save methods write the form context
+ * value 0 after the last key or before the first, rebuild nn through SortByYear so that its keys
+ * stay in ascending order, and then call InitControls, which enables mt and nb from nn's first and
+ * last keys. The Ichimoku and PE band save methods write the form context
  * values "NewIchiMoku" and "NewPEBand", while their load methods fill nc and nd instead. Every
  * method catches its own exceptions and traces them through GeneralEvents, so on failure it
  * returns null, an empty or partial result, or nothing, without throwing.
@@ -256,21 +257,30 @@
 
                 #endregion Next Period Data
 
-                // Rebuilds d in ascending key order, since the callers read Keys.First() and
-                // Keys.Last() as the lowest and highest years.
-                d = d.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
                 #endregion Period
             }
             catch (Exception exception)
             {
-                // The exception is traced and not rethrown. d is returned holding whatever was
-                // filled before the failure, unsorted.
+                // The exception is traced and not rethrown. The result then holds whatever was
+                // filled before the failure.
                 GeneralEvents.Reference.TraceErrorDirectly(this,
                     string.Concat("Private frmStudy~BindUserValueInDictionary~", exception.Message, "~",
                         exception.StackTrace));
             }
 
-            return d;
+            // Sorted here rather than inside the try, so that a partial result is in year order too.
+            return SortByYear(d);
+        }
+
+        /// <summary>
+        /// Rebuilds year-keyed values in ascending key order. Keys.First() and Keys.Last() are read
+        /// as the lowest and highest years, and a Dictionary does not sort a key when it is added.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static Dictionary<int, float> SortByYear(IEnumerable<KeyValuePair<int, float>> values)
+        {
+            return values.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
         }
 
 
@@ -767,6 +777,7 @@
                 {
                     nn = BindUserValueInDictionary(true);
                     nn.Add(Convert.ToInt32(nn.Keys.Last()) + 1, 0);
+                    nn = SortByYear(nn);
                     PopulatePEValues();
                     InitControls();
                 }
@@ -824,9 +835,9 @@
 
         /// <summary>
         /// The backward step of updateButton_Click: for Pivot with a first key above 2013, the
-        /// values are re-read, the year before the first key is added with 0, and
-        /// LoadPreviousPEValues and InitControls refresh the form. For example, a first key of 2015
-        /// adds 2014, and stepping stops once 2013 has been added.
+        /// values are re-read, the year before the first key is added with 0, nn is put back in
+        /// ascending order, and LoadPreviousPEValues and InitControls refresh the form. For example,
+        /// a first key of 2015 adds 2014, and stepping stops once 2013 has been added.
         /// </summary>
         private void BindScaleValues(object sender, EventArgs e)
         {
@@ -841,6 +852,9 @@
                 {
                     nn = BindUserValueInDictionary(true);
                     nn.Add(Convert.ToInt32(nn.Keys.First()) - 1, 0);
+                    // Add leaves the new lowest year at the end, so nn is sorted again before
+                    // its first and last keys are read.
+                    nn = SortByYear(nn);
                     LoadPreviousPEValues();
                     InitControls();
                 }
